The addressbook details page tells users that each newly added provider is automatically allowed in every access profile and that revoking rights is manual work. The only way to the profiles from the Manage panel's page is an anchor buried in that paragraph. The Manage panel should offer a direct entry to the user access profiles, after the existing ones, while the information text keeps reading and linking exactly as today.

The information text explains a follow-up step that belongs to managing the addressbook: a newly added provider is allowed in every profile, so taking a right away has to be done by hand. The way to that page is an inline anchor in the prose, with the address written out as a fixed string. The Manage panel, meanwhile, ends with the Log item, and the file header sums the panel up as configuration, providers and the log. Someone who has just added a provider and looks at the panel gets no hint that the profiles are the next stop.

I want one more item in the same panel, added after Log so that the existing items keep their order. A separate category for a single link would be heavier than the need, and moving the anchor out of the paragraph would take away something readers can use now. The Log item already shows how to pass extra values, with an anonymous object holding id and paged, so the new item can pass subMenu the same way. It borrows the configure icon, which avoids adding an image resource for one link.

With a second link to the same page, the controller name and the submenu value would exist twice and could drift apart. I therefore put both into private constants and build the anchor from them together with IndexAction. All parts are compile-time constants, so infoText can remain a const. The anchor must come out unchanged: it is <a href='/SecurityBar/Index?subMenu=Acl' target='_blank'> under the present lines, and joining "SecurityBar", "Index" and "Acl" in the new expression gives the same characters, including the single quotes and the target attribute.

For the panel, the present code adds Log as the last item and then returns the Manage category. Under the new lines an item named "Access profiles" follows it, with action "Index", controller "SecurityBar" and subMenu = "Acl". The link helper probably turns that into the same address as the anchor, though routing may shorten it if Index is a default action; that still has to be checked in the running page. One difference is deliberate: the anchor asks for a new tab, while the panel item sets no target and so probably opens in place like its neighbours.

The header sentence about the Manage panel needs the new destination, or it becomes false. The contact generator returns this controller's public Name, and that constant is untouched, as is the value of IndexAction. A test should pin down that the Manage model's last item is the access profile link with the expected action, controller and subMenu value, that Log comes directly before it, and that the information text is character for character what it is now.

@@ -2,7 +2,8 @@
  * Builds the addressbook details page as a fixed list of categories. CreateModel assembles five
  * categories in order: a title, a Manage panel, a Contacts panel, and two more from
  * CreateExampleSolutions and CreateInformation, which this class does not define and so inherits
- * from DetailsController. The Manage panel links to configuration, providers and the log. The
+ * from DetailsController. The Manage panel links to configuration, providers, the log and the
+ * user access profiles, which the information text links to as well. The
  * Contacts panel links to the contacts grid and to the import and export pages of
  * AddressbookOperationController. The overridden properties hand names, text and images to the
  * base DetailsController.
@@ -69,11 +70,22 @@
         private const string infoText = @"The addressbook of Ozeki Phone Sytem XE lets you create a compiled addressbook consisting of different provider sources. Contacts existing in the addressbook can be used to identify the owners of incoming calls, or to "+
             @"replace the phone numbers to information regarding the owner of the call. The addressbook can be accessed from all external APIs and can be easily paged and searched for your convenience. User rights regarding information queries are controlled by the "+
             @"<b>"+
-                @"<a href='/SecurityBar/Index?subMenu=Acl' target='_blank'>"+
+                @"<a href='/" + AccessProfileController + "/" + IndexAction + "?subMenu=" + AccessProfileSubMenu + @"' target='_blank'>"+
                     @"User Access Profile"+
                 @"</a>"+
             @"</b> "+
             @"system. Each newly added provider is automatically added as allowed to every profile, therefore revoking rights must be done manually on the Preferences configuration form.";
+
+        /// <summary>
+        /// Controller that shows the user access profiles. Used by the information text and by the
+        /// Manage panel, so that both lead to the same page.
+        /// </summary>
+        private const string AccessProfileController = "SecurityBar";
+
+        /// <summary>
+        /// Value of the subMenu parameter that selects the access profiles on that page.
+        /// </summary>
+        private const string AccessProfileSubMenu = "Acl";
 
         /// <summary>
         /// Log names take the form "Addressbook.{id}", for example "Addressbook.42".
@@ -155,6 +167,16 @@
             };
             manageModel.Items.Add(logLink);
 
+            // Opens the user access profiles, where the rights on newly added providers are
+            // adjusted. Shares the icon of the Configure link.
+            var accessProfilesLink = new DetailsPanelLinkItem
+            {
+                Name = "Access profiles",
+                Image = "/Content/_images/EntityDetails/configure.png",
+                ActionLink = new ActionLink("Access profiles", IndexAction, AccessProfileController, new { subMenu = AccessProfileSubMenu })
+            };
+            manageModel.Items.Add(accessProfilesLink);
+
             return new DetailsCategory("Manage", "EntityDetails/Manage", manageModel);
         }
 
